EndingsPerTypeAndInternalTypes checks two separate rules in one test: the import endings of an asset type and the file types it holds internally. The first failing check hides all later ones, and a wrong yes/no answer does not say which type and file type it was for. Each rule should fail on its own, and each internal file type case should be reported separately. Every present check must stay; the test's name may change.

EndingsPerTypeAndInternalTypes starts with what GetFileEndingsByAssetType returns, then moves on to IsInternalFileType and finally to GetInternalFileTypesByAssetType. Its own comment says that internal file types differ from import endings, so the test joins two rules that it describes as distinct. Because it is one Fact, xUnit stops at the first assertion that fails. If the order of the Image endings changes, nothing is learned about internal types in that run, although the two questions are independent.

The four IsInternalFileType calls are the clearest repetition. Each has the same shape: an asset type, a file type and a yes or no, with the answer encoded in the choice between Assert.True and Assert.False. That is a table written out by hand, so I make it a Theory with one row per call and a single Assert.Equal on the expected bool. The inputs stay exactly as they are, including the upper-case ".JPG" with its leading dot, since that row is what pins the tolerance for case and dot.

Take Model3d with "glb", where true is expected. Should IsInternalFileType wrongly return false, the present test stops at that Assert.True, reports only a boolean mismatch, and never reaches Text with "txt" or the list checks. With the table, the row for Model3d and "glb" fails under its own arguments, while Text with "txt" still runs and expects false. Image with "webp" likewise expects false in its own row, so a mix-up between import endings and internal types shows up as exactly that case.

The list checks do not fit the table. One compares the internal list of Image with that of ImageSequence, the other expects null for Script, so they have neither a file type nor a bool. I considered a second Theory for them, but two differently shaped assertions would need a parameter just to choose between them, which is worse than what is there. They become a small Fact of their own with their assertions untouched. The import ending checks also stay a Fact, because they mix an exact array, a Contains and a null. Splitting into three Facts without a table would separate the rules too, but it would leave the four internal cases hiding one another.

The old name no longer fits once the internal checks move out, so the first test becomes FileEndingsPerType. Anything that selects the test by its old name would have to follow; that is probably nothing, but it is worth a check. The comment about webp and ".JPG" moves to the table it explains, and the list checks get a short comment of their own. I add no new rows: the aim is the same coverage with clearer failures, and a further expectation would need checking against AssetTypeUtilities first. What has to hold afterwards is that all four pairs keep their expected answers and that both list assertions still run.

@@ -55,20 +55,31 @@
         }
 
         [Fact]
-        public void EndingsPerTypeAndInternalTypes()
+        public void FileEndingsPerType()
         {
             // Assert.Equal on arrays also fixes the order of the Image endings; Text has no ending
             // list and returns null.
             Assert.Equal(new[] { "jpg", "jpeg", "png", "webp" }, AssetTypeUtilities.GetFileEndingsByAssetType(AssetTypes.Image));
             Assert.Contains("hdr", AssetTypeUtilities.GetFileEndingsByAssetType(AssetTypes.SkyBox));
             Assert.Null(AssetTypeUtilities.GetFileEndingsByAssetType(AssetTypes.Text));
+        }
 
+        [Theory]
+        [InlineData(AssetTypes.ImageSequence, ".JPG", true)]
+        [InlineData(AssetTypes.Image, "webp", false)]
+        [InlineData(AssetTypes.Model3d, "glb", true)]
+        [InlineData(AssetTypes.Text, "txt", false)]
+        public void InternalFileTypesPerType(AssetTypes type, string fileType, bool expected)
+        {
             // Internal file types differ from import endings: Image has webp as an ending but not
             // as an internal type, while ImageSequence accepts ".JPG" regardless of case and dot.
-            Assert.True(AssetTypeUtilities.IsInternalFileType(AssetTypes.ImageSequence, ".JPG"));
-            Assert.False(AssetTypeUtilities.IsInternalFileType(AssetTypes.Image, "webp"));
-            Assert.True(AssetTypeUtilities.IsInternalFileType(AssetTypes.Model3d, "glb"));
-            Assert.False(AssetTypeUtilities.IsInternalFileType(AssetTypes.Text, "txt"));
+            Assert.Equal(expected, AssetTypeUtilities.IsInternalFileType(type, fileType));
+        }
+
+        [Fact]
+        public void InternalFileTypeListsPerType()
+        {
+            // Image and ImageSequence have equal internal lists; Script has no list and returns null.
             Assert.Equal(AssetTypeUtilities.GetInternalFileTypesByAssetType(AssetTypes.Image),
                 AssetTypeUtilities.GetInternalFileTypesByAssetType(AssetTypes.ImageSequence));
             Assert.Null(AssetTypeUtilities.GetInternalFileTypesByAssetType(AssetTypes.Script));
